The rules for where a model file lives and when it counts as installed are harder to follow than they should be. The installed-file check buries one short condition under more commentary than code. The reason partial downloads are kept apart is repeated in several places, and the install path is described in terms of resuming, which belongs to staging. The staging directory's own location has no single definition either. Please simplify this so each rule is stated once, beside the code it governs, with every path and every installed/not-installed answer unchanged.

The code here is small, but its explanations have drifted away from the members they explain. `IsInstalled` builds a `FileInfo`, tests `Exists`, then compares `Length` with `file.Size`. That is one condition, yet it carries seven lines of inline comment on top of its summary. Some of those lines matter, some repeat the summary, and some describe the staging directory, which this method never touches.

The staging rule is the clearest duplication. `PartialDirectory` says partial files are kept out of the hash directory so they cannot pass for installed models, the comment inside `IsInstalled` says it again, and `PartialPathOf` says once more that it lives outside the hash directories. The resume reasoning is misplaced too. It sits on the constant, which is only a directory name, and again on `PathOf`, which returns the final install location. Resuming depends on the staging path being keyed by hash, so `PartialPathOf` is where that belongs.

One claim on the constant also says too much: that partial files never need filtering out when installed packs are enumerated. `PartialPathOf` puts `.partial` directly under `Root`, so a plain listing of the directories in `Root` returns it alongside the hash directories. Separation protects a lookup by hash and name, not a listing. I drop the claim and state the real situation where the staging directory is defined.

On the code side, the location of the staging directory exists only as the first two segments inside `PartialPathOf`. `ModelStore` needs that directory as well and combines `files.Root` with a literal ".partial" of its own. I add an internal `PartialRoot` that joins `Root` and `PartialDirectory`, and derive `PartialPathOf` from it. `PartialDirectory` keeps its name and value, and the store's own expression still gives the same directory, so it can move to the new property separately. I make it a computed property rather than a field, so nothing new is evaluated when the object is constructed.

For `IsInstalled` I use a single expression: a pattern requiring `Exists: true` that binds `info`, followed by `&&` and the length comparison. Putting both properties into one pattern would be shorter, but C# does not promise the order in which subpatterns are checked, and reading `Length` of a missing file throws `FileNotFoundException`. The `&&` keeps the order explicit, and that is the one inline comment worth keeping. The signature stays as it is, which matters because `ModelStore` passes the method directly to `All`.

Worked through with values, a file with a declared size of 2,000,000 and 1,999,000 bytes on disk gives false today, because it exists but the lengths differ, and it gives false under the new expression for the same reason. With exactly 2,000,000 bytes both give true, and with 2,000,001 both give false. If the file is missing, both stop at `Exists` and return false without reading the length. The summary now says the match is exact in both directions, so the oversized case no longer needs its own paragraph.

For paths, take a root of `models` and a hash of `ab12`. Today `PartialPathOf` combines three segments and yields `models/.partial/ab12` with the platform's separator. The new form first yields `models/.partial` and then appends `ab12`, which is the same string. That equality is important, because a partial file left by an earlier run has to be found again at the same place. The only difference I can construct is a null hash: it still throws `ArgumentNullException`, but with a different parameter name, and a hashless pack file is not a meaningful input anyway.

A test should pin the behaviour rather than the shape. I would check that `IsInstalled` is false for a missing file, one byte short and one byte over, and true at the exact size. I would also check that `PartialPathOf` equals the root, `.partial` and the hash combined, and that a full-sized file sitting only at the staging path does not count as installed. All of these should hold both before and after the change.

@@ -26,10 +26,8 @@
 public sealed class ModelFiles(string root)
 {
     /// <summary>
-    /// Partial downloads are staged here rather than inside the hash directory, so a half-written
-    /// file can never be read as an installed model and never needs filtering out when
-    /// enumerating installed packs. Keyed by the hash itself, which is what lets an interrupted
-    /// download resume across runs: the bytes it fetches later are the same bytes by definition.
+    /// Name of the staging directory. Partial downloads go there rather than inside the hash
+    /// directory, so a half-written file can never be read as an installed model.
     /// </summary>
     internal const string PartialDirectory = ".partial";
 
@@ -39,9 +37,8 @@
     public string Root { get; } = root;
 
     /// <summary>
-    /// Resolves where a file belongs, from its name and its hash alone, exactly as needed to
-    /// resume — the same "an hour-long download shouldn't discard hash-verified bytes" reasoning
-    /// that governs the download cache.
+    /// Where the installed copy of <paramref name="file"/> belongs, from its hash and its name
+    /// alone. Whether it is actually there is for <see cref="IsInstalled(PackFile)"/> to say.
     /// </summary>
     public string PathOf(PackFile file) => Path.Combine(Root, file.Sha256, file.Name);
 
@@ -49,20 +46,11 @@
     /// Whether <paramref name="file"/> is fully present. Size is checked rather than the hash,
     /// deliberately: <c>ModelDownloader</c> already verifies the hash in the single place it
     /// removes a corrupt file, and rehashing a 2.5 GB recognizer on every startup would defeat
-    /// the point of checking cheaply. A truncated file still fails here.
+    /// the point of checking cheaply. The match is exact, so a truncated or oversized file fails.
     /// </summary>
-    public bool IsInstalled(PackFile file)
-    {
-        // Building a FileInfo for a missing path does not throw, and a fresh instance per call
-        // holds no stale cached state. The && order below matters because reading Length of a
-        // missing file throws FileNotFoundException.
-        var info = new FileInfo(PathOf(file));
-        // The match must be exact, so an oversized file fails as well as a truncated one. A
-        // declared Size of 2,000,000 with 1,999,000 bytes on disk reports not installed. Staged
-        // downloads sit under the partial directory, never at this path, so a half-finished
-        // download cannot pass here.
-        return info.Exists && info.Length == file.Size;
-    }
+    public bool IsInstalled(PackFile file) =>
+        // Exists goes first: reading Length of a missing file throws FileNotFoundException.
+        new FileInfo(PathOf(file)) is { Exists: true } info && info.Length == file.Size;
 
     /// <summary>
     /// Whether every file of the preset's engine is present.
@@ -70,9 +58,17 @@
     public bool IsInstalled(RecognitionPreset preset) => preset.Engine.Files.All(IsInstalled);
 
     /// <summary>
-    /// Staging path for an in-flight download. Keyed by hash (see <see cref="PartialDirectory"/>)
-    /// and lives outside the hash directories; promoting a finished file is just a move into
-    /// <see cref="PathOf"/>, with no copy to overflow the very disk the install risks filling.
+    /// Directory that holds every in-flight download: <see cref="PartialDirectory"/> under
+    /// <see cref="Root"/>. It sits beside the hash directories, so a listing of
+    /// <see cref="Root"/> includes it.
     /// </summary>
-    internal string PartialPathOf(PackFile file) => Path.Combine(Root, PartialDirectory, file.Sha256);
+    internal string PartialRoot => Path.Combine(Root, PartialDirectory);
+
+    /// <summary>
+    /// Staging path for an in-flight download. Keyed by the hash alone, which is what lets an
+    /// interrupted download resume across runs: the bytes it fetches later are the same bytes by
+    /// definition. Promoting a finished file is just a move into <see cref="PathOf"/>, with no
+    /// copy to overflow the very disk the install risks filling.
+    /// </summary>
+    internal string PartialPathOf(PackFile file) => Path.Combine(PartialRoot, file.Sha256);
 }
